SaveInformer knows three entry types, Info, Warning and Error, but gives an application no way to say which of them it wants in the log. The only quiet setting is clearing the current logger, and that loses errors along with routine messages. Let the application choose the lowest of the three types that is still written, so a busy installation can keep its log down to what matters. Until someone chooses, everything is written as today. Entries with any other type are always written, and a choice outside the three types is refused with an exception.

The class declares three type constants, Information with the value "Info", Warning with "Warning" and Error with "Error", and by name they form a scale of seriousness. Nothing in the lines I am working on treats them as a scale, though. The two-argument Append takes whatever type it is given, fetches Current and carries on unless that is null. The type is only a label on the entry.

That leaves one control over volume, and it is all or nothing. As the comment in Append says, a null Current means messages are dropped without error. An application that finds the routine messages too many can clear Current, but then it loses its exceptions as well. It could also wrap every call in a condition of its own, or install an ILogger that filters, but each application would then have to invent its own ranking of constants that this class already owns. The ranking belongs next to the constants.

So I add a static MinimumType property that takes one of the three existing strings and starts at Information. I keep it a string because the type is a string everywhere in this class. An enum would give a second vocabulary for the same three values, and callers would have to map between the two. A plain on/off switch for Info messages would be smaller still, but it would leave Warning out, and someone who wants errors only would need a second switch later.

The check goes at the top of Append(String type, String message), ahead of the fetch of Current. The file's header describes the exception overload as writing with type Error and the plain-message overload as writing with Info, so both should come through this method, and one check there covers all three ways in. Exceptions carry the highest rank, so no permitted setting can silence them. Flush needs no change, since it carries no type and entries already accepted should still be flushed.

Take an application that sets the minimum to Warning and then calls Append("Saved 12 rows"). The entry has type "Info". Under the present lines nothing looks at that type, so the entry goes on to whatever logger Current holds. Under the new lines "Info" ranks 0 and "Warning" ranks 1, so Append returns before it looks at Current. With the same setting, an appended exception has type "Error", which ranks 2, and it goes on exactly as it does now. With the setting left alone, the minimum ranks 0 and no entry can fall below it.

Types outside the three need a decision. Append accepts any string, so a caller may well pass something like "Audit", or even null. I have no basis for placing such a type on the scale, and dropping it silently would be the worse mistake. GetRank therefore gives -1 for anything it does not know, and IsWritten lets a negative rank through whatever the minimum is. A null type falls into the default branch of the switch too, so it is still handed on rather than causing a new exception. The match is exact, which means "info" in lower case counts as an unknown type and is written.

The setter has to be stricter than Append. If it accepted an unknown string, that string would rank -1, every entry would pass, and a misspelt setting would look as if it had been applied while doing nothing. It throws an ArgumentException instead, for null as well, and it does so before the stored value is touched, so the earlier choice stays in force. Reads and writes of the value use the same monitor lock that guards the other shared state, so a change made on one thread is seen by the next Append on another.

One consequence deserves a line in the property's comment. The static constructor settles the log folder from AppName when the class is first used, and assigning the minimum type counts as use. An application that sets the threshold very early, before it sets AppName, would fix the folder too soon. Any other first access to the class has the same effect, so this is no new hazard, but a configuration property invites exactly that kind of early call.

The comments need to keep up as well. The header says that Append forwards to Current, which will no longer be true of every entry, and the class summary calls this the same form as Logger apart from its default file. Both get a sentence on the minimum type. I leave Logger itself alone, because the two facades are kept separate on purpose and a threshold on one should not affect the other.

A test should install a small recording ILogger as Current and restore both settings afterwards, because the state is static. It should pin down that all three types arrive by default, that a minimum of Warning drops "Info" but keeps "Warning" and "Error", and that a minimum of Error still lets an exception through. It should also show that "Audit" arrives under the strictest setting, and that assigning "Debug" or null throws and leaves the previous minimum in place.

@@ -3,6 +3,7 @@
  * clearing one leaves the other writing. Its default FileLogger writes to the same AppName folder
  * under common application data that Logger uses. Append and Flush forward to Current under the
  * lock; Append(Exception) writes with type Error and the plain-message overload with Info.
+ * Entries whose type ranks below MinimumType are dropped by Append and never reach Current.
  */
 using System;
 
@@ -10,13 +11,16 @@
 {
     /// <summary>
     /// Static logging facade in the same form as Logger, but its default file is the fixed
-    /// TelmeroInfo.log.
+    /// TelmeroInfo.log and the entries written can be limited with MinimumType.
     /// </summary>
     public class SaveInformer
     {
         public const string Information = "Info";
         public const string Warning = "Warning";
         public const string Error = "Error";
+
+        // The types above are declared from least to most serious; GetRank follows that order.
+        private static string minimumType = Information;
 
         private static readonly object monitor = new Object();
         private static ILogger current = null;
@@ -34,6 +38,33 @@
                 lock (monitor)
                 {
                     current = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest of Information, Warning and Error that is still written. The default,
+        /// Information, writes everything. Entries of any other type are always written.
+        /// Setting this counts as first use of the class, so set AppName before it.
+        /// </summary>
+        public static string MinimumType
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return minimumType;
+                }
+            }
+            set
+            {
+                if (GetRank(value) < 0)
+                {
+                    throw new ArgumentException("Type must be Info, Warning or Error.", "value");
+                }
+                lock (monitor)
+                {
+                    minimumType = value;
                 }
             }
         }
@@ -74,6 +105,11 @@
 
         public static void Append(String type, String message)
         {
+            if (!IsWritten(type))
+            {
+                return;
+            }
+
             // With a null Current, messages are dropped without error.
             var logger = Current;
 
@@ -101,6 +137,28 @@
             }
         }
 
+        private static bool IsWritten(string type)
+        {
+            // A type without a rank cannot be compared, so it is written rather than lost.
+            var rank = GetRank(type);
+            return rank < 0 || rank >= GetRank(MinimumType);
+        }
+
+        private static int GetRank(string type)
+        {
+            switch (type)
+            {
+                case Information:
+                    return 0;
+                case Warning:
+                    return 1;
+                case Error:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         private static string GetErrorText(Exception error)
         {
             // A ReplicationException is formatted with its OpName and EntityInfo, and an empty
